Removing a player can leave the saved player list and the current player out of step. If the name is not in the list, the player count still drops by one and the last player quietly falls off the list. If the removed player is the current one and others remain, that name stays current, so the next start creates a fresh save for a player who no longer exists.

RemovePlayer reads playerCount and scans the 1-based playerName keys for a match. On a match it shifts the later names down, deletes the last key and breaks. After the loop it always runs DeleteProfile, decrements playerCount and writes it back. It clears currentPlayer only when the count reaches 0. Nothing records whether the loop found the name, so the decrement happens even when no slot was freed.

Take the list Ann, Bob (count 2). Calling RemovePlayer("Zed") today sets the count to 1 while playerName2 still holds "Bob", so Bob can no longer be reached through the list. The second problem shows with the same list when the current player is Bob. RemovePlayer("Bob") deletes the key and the save file and sets the count to 1, but currentPlayer stays "Bob". The load path calls LoadProfile whenever currentPlayer is non-empty, and LoadProfile writes a new profile when the file is missing. So the next launch probably brings back a save file for a name that is not in the list. Under the new lines, RemovePlayer("Zed") leaves the count at 2. RemovePlayer("Bob") sets the count to 1 and clears currentPlayer, so nothing gets recreated.

I track the match with a local flag set just before the break, and decrement and store the count only when it is set. I keep the DeleteProfile call and the GameStateManager.Delete call unconditional, as they are today. Cleaning up a stray file or state entry for an unlisted name is harmless, and callers keep the same side effects. I considered returning early when the name is missing. That would skip those cleanups and change behaviour callers may rely on, so I prefer the flag.

For the current player, I widen the existing condition to playerCount == 0 || CurrentPlayer == name. I keep the direct PlayerPrefs.SetString so the single PlayerPrefs.Save at the end still flushes everything together. I deliberately leave m_CurrentPlayerData alone, so ProfileData returns the same object right after the call as it does now. With currentPlayer empty, OnDestroy checks for a file named just ".sav", which normally does not exist, so nothing is written back. One edge case improves: an unknown name on an empty list used to push the count to -1. The count now stays at 0, and currentPlayer is still cleared because the count is 0.

Tests should cover three cases. Removing an unknown name keeps playerCount and every playerName key unchanged. Removing the current player while others remain leaves currentPlayer empty and no save file for that name. Removing a non-current player still shifts the names and leaves currentPlayer as it was.

@@ -161,6 +161,7 @@
 	public void RemovePlayer(string name)
 	{
 		int playerCount = PlayerPrefs.GetInt("playerCount");
+		bool found = false;
 		for (int i = 1; i <= playerCount; ++i) {
 			string playerName = PlayerPrefs.GetString("playerName" + i);
 			if (playerName == name) {
@@ -171,17 +172,23 @@
 				}
 				
 				PlayerPrefs.DeleteKey("playerName" + playerCount);
+				found = true;
 				break;
 			}
 		}
 		
 		DeleteProfile(name);
 		
-		playerCount--;
-		PlayerPrefs.SetInt("playerCount", playerCount);
-
-		
-		if (playerCount == 0)
+		// Only a name that was in the list shortens it; an unknown name leaves the count alone, so
+		// the last player's key stays reachable.
+		if (found) {
+			playerCount--;
+			PlayerPrefs.SetInt("playerCount", playerCount);
+		}
+
+		// The current player is cleared when the list empties or when it is the player removed, so
+		// the next load does not recreate a profile for a name that is gone.
+		if (playerCount == 0 || CurrentPlayer == name)
 			PlayerPrefs.SetString("currentPlayer", String.Empty);
 		
 		PlayerPrefs.Save();
